On this record, sevenDayDefaultValue and copyItemMode both read 0 when nobody has set them, and also when someone has deliberately set them to 0. Code that receives a filled record therefore cannot tell a missing setting from an explicit zero, and may overwrite a real choice with a fallback or treat a gap as a choice. Let callers ask, for each of these two settings, whether a value was ever supplied. Existing reads must keep returning the same integers, including 0 when unset, and the set of public properties must stay as it is.

The record is a plain holder: sevenDayDefaultValue and copyItemMode are each an int field behind a property, where the getter returns the field and the setter overwrites it. An int field starts at 0, so the number 0 carries two meanings. The comment on the first field admits this outright, saying that an explicitly stored 0 and an unset field read back identically, and the class summary says the same of every member whose default can also be assigned.

The cause is in the storage, not in the getter. By the time a reader sees the 0, the information has already been lost, because the setter that stores 0 leaves the field in exactly the state it had at construction. No amount of care by the caller brings that back, so the record itself has to remember whether the setter ran.

I limit this to the two numeric settings for which zero is a credible answer. One is a default value and the other is a mode number, and its comment says that any number passes through unchecked, so 0 cannot be written off as invalid in either case. For identifiers a zero is probably never a real value, so the ambiguity does less harm there. Covering every member would turn a small addition into a rewrite of the record.

The simplest storage that keeps the distinction is a nullable int in each of the two private fields. Null means the setter has not run, and any number means it has. The alternative is a separate bool flag set beside each assignment, but that makes two pieces of state that must agree, and a later change to a setter could forget one of them. It would also add fields with no property of their own, which breaks the pairing of one field to one property that the header describes. With a nullable field the setters need no new statement, since an int converts implicitly.

The public properties must stay int. Turning them into nullable ints would be the most direct way to show the difference, but every caller that reads one into an int would stop compiling. So the getters fall back to 0 when the field is empty, and the question of whether a value was supplied gets its own member: IsSevenDayDefaultValueSupplied and IsCopyItemModeSupplied.

I make these methods, not properties, on purpose. The lowercase property names suggest that the record is probably filled or written out by something that matches members by name. A new public property could then turn up as an extra key in whatever is written, whereas a method is normally ignored by such tools. The record also hangs off another model class through a settable property named global, so an extra property here would probably surface inside that larger object too.

Two inputs show the effect. On a fresh record, sevenDayDefaultValue returns 0 today and will still return 0, and the new question answers false. If a caller assigns 0, the getter again returns 0 both today and afterwards, but the answer becomes true. Today nothing separates those two records. With copyItemMode set to 2, the getter gives 2 either way and the new question answers true. A negative number such as -1 also passes through untouched and counts as supplied, because the check asks only whether the field holds a value and ignores which one.

There are limits worth stating in the comments. The setter accepts a plain int, so once something has been assigned the field cannot go back to empty, and a caller who wants an unset record has to start from a new one. Likewise, copying a setting by reading it from one record and assigning it to another marks it as supplied on the target, even if the source never had it. Code that copies and cares about the difference should ask the source first. I accept this, because the record can only report what its setter was told.

Several comments become untrue and have to move with the behaviour. The header says that getters return the field as stored, which no longer describes these two when the field is empty. The class summary says a reader cannot tell a never-assigned member from one assigned the default, which now holds only for the remaining members. The comment on the seven-day field describes exactly the ambiguity being removed. The remark about unchecked mode numbers stays correct and only needs a sentence about the empty state.

A test should pin down the fresh record first: both getters return 0 and both questions answer false. It should then assign 0 to one setting and check that its getter still returns 0, that its own answer turns true, and that the other setting still answers false, which catches a crossed field. A non-zero and a negative value should each come back unchanged. Finally, a reflection check that the class gains no public property, and that these two are still typed int, would protect anything that binds by name.

@@ -5,6 +5,9 @@
  * conversion, event or side effect. Callers fill the record through the setters in any order and
  * read it back through the getters, and no member depends on another. Many members are typed
  * `object`, so their contents are only known once a caller inspects or casts them.
+ * Two `int` members, sevenDayDefaultValue and copyItemMode, differ slightly: their fields are
+ * nullable, the getter reads an empty field as 0, and a method beside each property reports
+ * whether a value was ever supplied.
  */
 using global::System;
 using global::System.Collections.Generic;
@@ -16,7 +19,9 @@
     /// field at its default. String and `object` members start as null, `int` and `long` start at
     /// 0, and `bool` starts at false. The members typed Value51, Frontdatalog60, Catsuggest60 and
     /// Queryparams29 start at their own type's default. A reader must therefore expect unset
-    /// members and cannot tell "never assigned" from "assigned the default". The class is public
+    /// members, and the properties alone cannot tell "never assigned" from "assigned the default".
+    /// For sevenDayDefaultValue and copyItemMode, the methods IsSevenDayDefaultValueSupplied and
+    /// IsCopyItemModeSupplied answer that question; no other member records it. The class is public
     /// and not sealed, but its properties are not virtual, so a subclass can hide them but cannot
     /// override them.
     /// </summary>
@@ -57,12 +62,12 @@
         [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
         private object _auctionType;
         /// <summary>
-        /// An `int` defaulting to 0. An explicitly stored 0 and an unset field read back
-        /// identically, so code that needs to know whether a value was supplied cannot rely on this
-        /// field alone.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _sevenDayDefaultValue;
+        /// Nullable, so an explicitly stored 0 and an unset field stay apart here, even though the
+        /// property reads 0 for both. IsSevenDayDefaultValueSupplied exposes the difference. The
+        /// setter takes a plain `int`, so once a value is assigned the field never returns to null.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _sevenDayDefaultValue;
         /// <summary>
         /// The only 64-bit number in the record, holding up to 9,223,372,036,854,775,807, where the
         /// `int` members catId and userId stop at 2,147,483,647. Copying id into one of those needs
@@ -72,10 +77,12 @@
         private long _id;
         /// <summary>
         /// Stored exactly as given. No range is enforced, so negative or unexpected mode numbers
-        /// pass through unchanged to whatever reads them.
-        /// </summary>
-        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
-        private int _copyItemMode;
+        /// pass through unchanged to whatever reads them. Nullable for the same reason as
+        /// _sevenDayDefaultValue: mode 0 and "no mode supplied" are kept apart, and
+        /// IsCopyItemModeSupplied tells them apart for callers.
+        /// </summary>
+        [global::System.Diagnostics.DebuggerBrowsable(global::System.Diagnostics.DebuggerBrowsableState.Never)]
+        private int? _copyItemMode;
         /// <summary>
         /// An `object` like auctionType. It has no link to spuId or fromSpuPublish, and setting one
         /// of these never changes the others.
@@ -338,13 +345,24 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._sevenDayDefaultValue;
+                // An empty field reads as 0, so callers that only want the number need no check.
+                return this._sevenDayDefaultValue.GetValueOrDefault();
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 this._sevenDayDefaultValue = value;
             }
+        }
+        /// <summary>
+        /// Returns true once sevenDayDefaultValue has been assigned, even if the assigned value was
+        /// 0. This is a method and not a property, so code that lists the record's properties by
+        /// name does not pick it up as another data member.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsSevenDayDefaultValueSupplied()
+        {
+            return this._sevenDayDefaultValue.HasValue;
         }
         /// <summary>
         /// Gets and sets the 64-bit id directly. The full `long` range, including negatives and 0,
@@ -368,13 +386,24 @@
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             get
             {
-                return this._copyItemMode;
+                // An empty field reads as 0, the same number an explicit mode 0 gives.
+                return this._copyItemMode.GetValueOrDefault();
             }
             [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
             set
             {
                 this._copyItemMode = value;
             }
+        }
+        /// <summary>
+        /// Returns true once copyItemMode has been assigned, whatever the number. Copying the mode
+        /// from another record counts as assigning it, so ask the source record first when the
+        /// difference between 0 and "not supplied" has to survive the copy.
+        /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public bool IsCopyItemModeSupplied()
+        {
+            return this._copyItemMode.HasValue;
         }
         public object spuMatch
         {
